RenderingManager is meant to touch only the items near the viewport, but when an edge of the viewport falls on no item the range can open up to the whole list. A viewport lying entirely past the last item, entirely before the first, or inside a gap can get every index from first to last, which defeats virtualization on large grids. GetStartIndex and GetEndIndex should stay close to the requested rectangle in those cases, in both orientations. Lookups that land on an item, an empty list, and a list not sorted yet must give what they give today.

BinarySearch answers with the index of an item whose span contains the given value, and with -1 for everything else. That one number covers three quite different situations: the value lies before the first item, after the last one, or in a gap between two. GetStartIndex turns -1 into 0 and GetEndIndex turns it into items.Count - 1. Neither of them can tell which situation it is handling.

Each fallback is right for only one side. A start edge before all items should begin at 0, and an end edge after all items should stop at the last one. When the viewport sits wholly on one side of the content, one of the two edges gets the wrong fallback, and the pair becomes the full list.

Take starts of 0, 100 and 200 with widths of 100, and a viewport from 350 to 450. For 350 the first probe is index 1, whose next start 200 is below 350, so left becomes 2. Index 2 ends at 300, also below 350, so left becomes 3 and the loop ends with -1. The same happens for 450. The range is 0 to 2, all three items, although none of them is near the viewport. With ten thousand items it would be ten thousand.

The gap case is subtler, because it depends on which probes happen. With starts 0, 100, 300, 400, 500 and widths of 100, a value of 250 probes index 2 first, and 300 is above it, so right becomes 2. Index 1 is then the last one in the narrowed range, so its own end of 200 is compared instead of the next start, and the search misses. With only the starts 0, 100 and 300, the first probe is index 1, its next start 300 is not below 250, and the answer is 1.

So the same geometry gives a tight answer in a short list and the whole list in a longer one. I can't tell from the search alone how often real layouts have gaps. The case past the end is easier to reach: probably whenever content shrinks while the scroll offset stays where it is.

The loop already knows more than it reports. When it runs out without a hit, left equals right, every item before that point starts at or before the value, and every item from there on starts after it. The nearest item at or before the value is therefore left - 1, or index 0 when left is 0. I only need to return that instead of throwing it away, and no second search is needed.

With that, the viewport from 350 to 450 gives 2 and 2, and one from -50 to -10 gives 0 and 0 instead of 0 and 2. In the five-item list, a viewport from 220 to 280 gives 1 and 1 instead of 0 and 4. A start before the content still gives 0, and an end after the content still gives the last index, so the two fallbacks that were right keep their results.

I considered returning an empty range when nothing overlaps, with the start one past the end. It would be the purest answer, but it could hand out items.Count as a start index. CellsArea and Hierarchy both take these indices and read Items with an index, so an out-of-range number is a needless risk. One surplus item, or a small group sharing its start, is a cheap price for always giving a valid index when there are items.

I also considered replacing the loop with a plain search for the last start at or below the value. It is shorter, but it moves hits that fall exactly on a boundary. For starts 0, 100, 200 and a value of 200, the present loop stops at index 1, because the next start is not below the value; the plain form would answer 2. That would change what callers get for a common alignment, so I keep the three-way test as it stands and touch only the miss.

The horizontal and vertical branches are copies that differ only in X against Y and DisplayWidth against DisplayHeight. Putting the miss rule after the loop means the walk over equal starts has to move there too, and doing that twice invites the copies to drift. I read the start and end of an item through two small helpers that look at Orientation, and keep a single loop. Both orientations then get the correction from the same lines.

The walk over equal starts matters for a miss as well. If the nearest item shares its start with others, a start index should go to the first of them and an end index to the last. I bound the forward walk by items.Count where the present one uses right. That gives the same result for hits, because an item at right starts after the value while the item found starts at or before it, so the two never tie.

There is one state where the nearest index means nothing: a list whose order is not established, when isArranged is false. The lookup methods are public and do not sort, so a caller could ask right after an item is added. I return -1 for a miss there, and the two existing fallbacks then give the wide range as they do today. Sorting on demand inside the lookup is tempting, but it could fix the order before positions are final, so I leave that alone. An empty list also still gives 0 and -1.

A rectangle with infinite edges is worth a thought. Rect.Empty has its left at positive infinity and its right at negative infinity, so with several items at distinct starts the start becomes the last index and the end becomes 0, and a counting loop between them does nothing. Today it covers everything, which is hardly what an empty rectangle asks for. There is one trade-off: a long item that starts earlier and reaches past the nearest one is no longer swept in by accident on a miss. Enclosing parents are probably drawn through their children, but that is worth checking with nested columns.

A test should pin the indices directly, in both orientations: a viewport past the end, one before the beginning, and the five-item gap, with the numbers above. It should also hold the results that must not move: the boundary hit at 200 giving 1, equal starts being fully included at both ends, an empty list giving 0 and -1, and a miss on an unsorted list still giving the full range. The comments on the search and on both fallbacks describe the old meaning of -1, so they have to change along with the code.

@@ -25,7 +25,8 @@
         private Dictionary<HierarchyItem, UIElement> ht = new Dictionary<HierarchyItem,UIElement>();
         /// <summary>
         /// Sorted by position in Arrange so that BinarySearch works. Anything that could break this
-        /// order clears isArranged.
+        /// order clears isArranged, and until the next Arrange a failed search reports no nearest
+        /// item.
         /// </summary>
         private List<HierarchyItem> items = new List<HierarchyItem>();
         /// <summary>
@@ -159,11 +160,13 @@
         }
 
         /// <summary>
-        /// Returns the index of an item whose span contains value, or -1 if none does. A span runs
+        /// Returns the index of an item whose span contains value, or of the nearest item if none
+        /// does: the last one that starts at or before value, else the first one. A span runs
         /// from the item's X (or Y) to the next item's start; for the last item in the range it
         /// runs to its start plus DisplayWidth (or DisplayHeight). Example with X = 0, 100, 200 and
         /// widths of 100: for value 150 the probe is m = 1, 100 ≤ 150 and the next start 200 is not
-        /// below 150, so 1 is returned. Value 350 and value -10 both end with -1.
+        /// below 150, so 1 is returned. Value 350 gives 2 and value -10 gives 0. The result is -1
+        /// only when there are no items, or when none matches and the list is not sorted yet.
         /// </summary>
         private int BinarySearch(double value, bool isMinPosSearch) 
         {
@@ -172,67 +175,44 @@
 
             int left = 0;
             int right = items.Count;
-
-            while (left < right)
+            int index = -1;
+
+            while (left < right && index == -1)
             {
                 int m = (left + right) / 2;
-                HierarchyItem item = items[m];
-
-                if (Orientation == Orientation.Horizontal)
-                {
-
-                    if (item.X > value)
-                    {
-                        right = m;
-                    }
-                    else if ((m + 1 < right ? items[m + 1].X : item.X + item.DisplayWidth) < value)
-                    {
-                        left = m + 1;
-                    }
-                    else {
-                        // Items can share a start. The walk goes to the first of them for a start
-                        // index (bounded by 0) and to the last for an end index (bounded by
-                        // right), so all of them fall inside the range.
-                        if (isMinPosSearch)
-                        {
-                            while (m > 0 && items[m - 1].X == items[m].X)
-                                m--;
-                        }
-                        else 
-                        {
-                            while (m + 1 < right && items[m + 1].X == items[m].X)
-                                m++;
-                        }
-                        return m;
-                    }
-                }
+
+                if (GetItemStart(items[m]) > value)
+                    right = m;
+                else if ((m + 1 < right ? GetItemStart(items[m + 1]) : GetItemEnd(items[m])) < value)
+                    left = m + 1;
                 else
-                {
-                    
-                    if (item.Y > value)
-                    {
-                        right = m;
-                    }
-                    else if ((m + 1 < right ? items[m + 1].Y : item.Y + item.DisplayHeight) < value)
-                    {
-                        left = m + 1;
-                    }
-                    else {
-                        if (isMinPosSearch)
-                        {
-                            while (m > 0 && items[m - 1].Y == items[m].Y)
-                                m--;
-                        }
-                        else 
-                        {
-                            while (m + 1 < right  && items[m + 1].Y == items[m].Y)
-                                m++;
-                        }
-                        return m;
-                    }
-                }
-            }
-            return -1;
+                    index = m;
+            }
+
+            if (index == -1)
+            {
+                // Only a sorted list has a meaningful nearest item.
+                if (!isArranged)
+                    return -1;
+
+                // All items before left start at or before value, all others start after it.
+                index = Math.Max(left - 1, 0);
+            }
+
+            // Items can share a start. The walk goes to the first of them for a start index and to
+            // the last for an end index, so all of them fall inside the range.
+            double start = GetItemStart(items[index]);
+            if (isMinPosSearch)
+            {
+                while (index > 0 && GetItemStart(items[index - 1]) == start)
+                    index--;
+            }
+            else
+            {
+                while (index + 1 < items.Count && GetItemStart(items[index + 1]) == start)
+                    index++;
+            }
+            return index;
         }
 
         public int GetStartIndex(Rect viewPort) {
@@ -240,8 +220,8 @@
             double viewPortY1 = viewPort.Top;
             
             int minPos = Orientation == Orientation.Vertical ? this.BinarySearch(viewPortY1, true) : this.BinarySearch(viewPortX1, true);
-            // A miss falls back to the first item, so a viewport starting before all items, or
-            // past them, begins at index 0.
+            // Without an answer (no items, or no match in a list that is not sorted yet) the range
+            // begins at index 0.
             if (minPos == -1)
                 minPos = 0;
             
@@ -254,8 +234,8 @@
             
             int maxPos = Orientation == Orientation.Vertical ? this.BinarySearch(viewPortY2, false) :
                 this.BinarySearch(viewPortX2, false);
-            // A miss falls back to the last item. With no items this gives -1, so Render's loop
-            // does nothing.
+            // Without an answer the range runs to the last item. With no items this gives -1, so
+            // Render's loop does nothing.
             if (maxPos == -1)
                 maxPos = items.Count - 1;
             return maxPos;
@@ -263,6 +243,22 @@
 
         private int StartIndex { get { return GetStartIndex(ViewPort); } }
         private int EndIndex { get { return GetEndIndex(ViewPort); } }
+
+        /// <summary>
+        /// Where the item begins on the sorted axis: X when horizontal, otherwise Y.
+        /// </summary>
+        private double GetItemStart(HierarchyItem item) {
+            return Orientation == Orientation.Horizontal ? item.X : item.Y;
+        }
+
+        /// <summary>
+        /// Where the item ends on the sorted axis, by its own display size.
+        /// </summary>
+        private double GetItemEnd(HierarchyItem item) {
+            if (Orientation == Orientation.Horizontal)
+                return item.X + item.DisplayWidth;
+            return item.Y + item.DisplayHeight;
+        }
 
         internal UIElement GetUIElement(HierarchyItem element) {
             UIElement result = null;
